The unit and time tests pin most behaviours at a single point, so a helper that is subtly wrong can still pass. Temperature conversion is checked with one or two numbers per scale and never directly between Fahrenheit and Kelvin, decimal tracking is checked with the operands in one order only, and date formatting uses one date and one separator. The saved time zone check proves nothing on a machine already set to Shanghai, and a failed date check leaves a changed separator behind for later tests. Please make these tests catch such faults while keeping every existing check.

The weakness in these tests is not that a behaviour goes unvisited but that each is visited in a way a faulty helper could survive. The temperature test checks Celsius to Fahrenheit at 100 and at -40, each through a different call form, Celsius to Kelvin at 100, and Fahrenheit back to Celsius at 212. Because each call form sees one number, none of them is tied down as a formula. A static form that multiplied by 2.12 with no offset would still turn 100 into 212, and an extension form that returned its input untouched would still turn -40 into -40.

A linear scale needs at least two points, so I want every call form to run over the same small table of known temperatures: absolute zero, -40, the freezing point and the boiling point of water. At 0 the expected Fahrenheit value is 32, which isolates the offset, and at 100 it is 212, which then fixes the factor. The extension form that returns its input passes today, but under the table it gives 0 where 32 is wanted. A theory suits this better than a loop, since a failure names the row, and the three expected values sit side by side where a reader can check them.

The same table lets the reverse direction be checked without more data. Units.Convert is called today with 212 from Fahrenheit to the unit with id 1001, expecting 100, so that id is evidently Celsius. Going from Kelvin to that unit, and from Fahrenheit straight to Kelvin, costs one assertion each. The last one matters because neither end is Celsius: 32 must become 273.15, which needs both steps to be applied. The tolerance stays at nine decimals, which is comfortable for doubles of this size. The difference and parsing checks depend on no table row, so they go into a fact of their own rather than being repeated for each row.

The TValue test adds a value with one decimal to a value with two, in that order. The comment says the sum keeps the larger count, but an addition that simply took the count of its right-hand operand would give 2 as well. With the operands swapped, 2.25 with two decimals plus 1.5 with one, that faulty addition would report 1 and the expected 2 exposes it. I also want a sum of two one-decimal values to stay at 1, so an implementation that always answered 2 cannot pass. I keep the constructor arguments as literals, because the parameter type of the decimal count does not show here and a variable of the wrong integer type might not compile.

For DateTimeEx there is one date, 29 February 2024 at 14:05:09, and one separator, the dot. That covers a leap day and zero padding, yet it says nothing about midnight, the last second of a year, or the dash that the test itself puts back at the end. I turn it into a theory with four rows. The present case stays as the first row and still expects "2024.02.29 14:05:09"; the same date with a dash must give "2024-02-29 14:05:09", and 1 January 2024 at midnight must give "2024-01-01 00:00:00". I leave out a slash, because in .NET format strings it stands for the culture's own date separator, and the outcome could then depend on the machine.

That test also has a cleanup problem. DateSeparator is static, and it is set back to a dash on the line after the format assertion. If the assertion throws, the line never runs and the dot stays for whatever runs next, so one failure could cause others. Moving the reset into a finally block closes that, in the same way the opening comment already describes for SystemTimeZone. I keep the dash as the value to return to, since that is what the test does now. The opening comment should then name both static values.

The time zone test has the subtlest hole. It saves Shanghai, sets SystemTimeZone to original, reloads from the profile and asserts that Shanghai is back. The comment claims this passes only if the reload reads the file. If original is itself Shanghai, which is probably the case on a machine configured for that zone, the value is already right before the reload, and an Initialize that ignored the file would pass.

The remedy is to put a zone in place that is certain to differ. The list the file already searches for Asia/Shanghai can equally yield the first entry with another id. I then assert, just before the reload, that the current zone is not the saved one, which turns the comment's claim into something checked. Which other zone comes out is irrelevant, because the reload should replace it.

I considered also running the time zone case over several zones, but that would rest on further ids being in the list and on daylight saving not shifting their offsets, so Shanghai stays the only saved zone. What remains to confirm is that the helpers really satisfy the new rows. I expect they do, but if Units.Convert mishandles Fahrenheit to Kelvin, for example, that is a fault in the helper and the row should stand. Nothing outside the tests needs to change for this.

@@ -2,8 +2,8 @@
  * Checks the unit and time helpers: temperature conversion and parsing, TValue arithmetic that
  * tracks decimal places, DateTimeEx round-trips and formatting, and restoring a saved time zone
  * from a profile. The time-zone test saves to a temporary profile file, then initializes again
- * from it, and resets the static SystemTimeZone in finally because that value is shared by the
- * whole process.
+ * from it. The static SystemTimeZone and DateTimeEx.DateSeparator are shared by the whole
+ * process, so the tests that change them set them back in finally.
  */
 using System;
 using System.IO;
@@ -15,15 +15,27 @@
 {
     public class UnitsTests
     {
+        // One point cannot tell a wrong offset from a wrong scale factor, so every call form runs
+        // over the same known points. At -40 Celsius and Fahrenheit give the same number.
+        [Theory]
+        [InlineData(-273.15, -459.67, 0d)]
+        [InlineData(-40d, -40d, 233.15)]
+        [InlineData(0d, 32d, 273.15)]
+        [InlineData(100d, 212d, 373.15)]
+        public void TemperatureScalesConvertThroughCelsius(double celsius, double fahrenheit, double kelvin)
+        {
+            Assert.Equal(fahrenheit, TemperatureUnit.ConvertFromCelsius(celsius, TemperatureUnit.F), 9);
+            Assert.Equal(kelvin, TemperatureUnit.K.ConvertFromCelsius(celsius), 9);
+            Assert.Equal(fahrenheit, celsius.ConvertFromCelsius(TemperatureUnit.F), 9);
+            Assert.Equal(celsius, Units.Convert(fahrenheit, TemperatureUnit.F, Units.GetUnitById(1001)), 9);
+            Assert.Equal(celsius, Units.Convert(kelvin, TemperatureUnit.K, Units.GetUnitById(1001)), 9);
+            // Neither end is Celsius here, so both conversion steps have to be applied.
+            Assert.Equal(kelvin, Units.Convert(fahrenheit, TemperatureUnit.F, TemperatureUnit.K), 9);
+        }
+
         [Fact]
-        public void TemperatureScalesConvertThroughCelsius()
+        public void TemperatureDifferencesAndParsing()
         {
-            Assert.Equal(212d, TemperatureUnit.ConvertFromCelsius(100d, TemperatureUnit.F), 9);
-            Assert.Equal(373.15d, TemperatureUnit.K.ConvertFromCelsius(100d), 9);
-            // At -40 both scales give the same number, so the extension-method form is checked
-            // where the offset and the scale factor cancel out.
-            Assert.Equal(-40d, (-40d).ConvertFromCelsius(TemperatureUnit.F), 9);
-            Assert.Equal(100d, Units.Convert(212d, TemperatureUnit.F, Units.GetUnitById(1001)), 9);
             // A difference is only scaled and gets no offset: 10 × 9/5 = 18, not 50.
             Assert.Equal(18f, TemperatureUnit.ConvertDiffFromCelsius(10f, TemperatureUnit.F), 4);
             Assert.Same(TemperatureUnit.F, TemperatureUnit.Parse("°f"));
@@ -34,6 +46,12 @@
         public void TValueArithmeticKeepsTheFinerDecimals()
         {
             TValue sum = new TValue(1.5, 1) + new TValue(2.25, 2);
+            // With the finer operand on the left, taking the right-hand count would give 1.
+            TValue swapped = new TValue(2.25, 2) + new TValue(1.5, 1);
+            Assert.Equal(3.75, (double)swapped, 9);
+            Assert.Equal(2, swapped.Decimals);
+            // Two operands with 1 decimal do not gain any.
+            Assert.Equal(1, (new TValue(1.5, 1) + new TValue(1.5, 1)).Decimals);
             Assert.Equal(3.75, (double)sum, 9);
             // The operands carry 1 and 2 decimals, and the sum keeps the larger count, 2, so it
             // prints as "3.75".
@@ -44,17 +62,28 @@
             Assert.Equal(2, ((TValue)"1.50").Decimals);
         }
 
-        [Fact]
-        public void DateTimeExRoundTripsAndFormats()
+        [Theory]
+        [InlineData(2024, 2, 29, 14, 5, 9, '.', "2024.02.29 14:05:09")]
+        [InlineData(2024, 2, 29, 14, 5, 9, '-', "2024-02-29 14:05:09")]
+        [InlineData(2023, 12, 31, 23, 59, 59, '.', "2023.12.31 23:59:59")]
+        [InlineData(2024, 1, 1, 0, 0, 0, '-', "2024-01-01 00:00:00")]
+        public void DateTimeExRoundTripsAndFormats(int year, int month, int day,
+            int hour, int minute, int second, char separator, string expected)
         {
-            DateTime dt = new DateTime(2024, 2, 29, 14, 5, 9);
+            DateTime dt = new DateTime(year, month, day, hour, minute, second);
             DateTimeEx ex = dt;
             Assert.Equal(dt, (DateTime)ex);
-            DateTimeEx.DateSeparator = '.';
-            Assert.Equal("2024.02.29 14:05:09", ex.ToDateTimeString(" "));
-            // DateSeparator is static, so it is set back to '-' for the code that runs after this
-            // test.
-            DateTimeEx.DateSeparator = '-';
+            try
+            {
+                DateTimeEx.DateSeparator = separator;
+                Assert.Equal(expected, ex.ToDateTimeString(" "));
+            }
+            finally
+            {
+                // DateSeparator is static, so it is set back to '-' for the code that runs after
+                // this test, even when the assertion fails.
+                DateTimeEx.DateSeparator = '-';
+            }
         }
 
         [Fact]
@@ -68,9 +97,11 @@
                 TimeZoneEx.Initialize(new iProfile(file), false);
                 TimeZoneEx.SystemTimeZone = shanghai;
                 TimeZoneEx.SaveProfile();
-                TimeZoneEx.SystemTimeZone = original;
-                // Before this call SystemTimeZone has been reset, so the assertion below passes
-                // only if this call reads the saved zone back from the file.
+                // The original zone may itself be Shanghai, so a zone that is certain to differ is
+                // set here. The assertion below then passes only if the next Initialize call reads
+                // the saved zone back from the file.
+                TimeZoneEx.SystemTimeZone = iTimeZoneInfo.TimeZoneInfoList.Find(z => z.Id != "Asia/Shanghai");
+                Assert.NotSame(shanghai, TimeZoneEx.SystemTimeZone);
                 TimeZoneEx.Initialize(new iProfile(file), true);
 
                 Assert.Same(shanghai, TimeZoneEx.SystemTimeZone);
